Show animations for communal symbol mods outlive the mod they announce. Revoking or collecting a mod leaves its show animation playing on the cell, or lets it start later if its view is still loading, and applying the same mod again stacks a second one. Stopping all animations also misses shows that are still loading, yet ends again every show that finished long ago. A show should end when its mod on that cell is revoked, collected or shown again. Stopping should cover exactly the shows still loading or playing, and finished ones should not be retained.

The strategy starts a show animation in ApplyAsync and then has almost no hold on it. The only record is `_activeActions`, a list of `AbstractAction`. A sequence goes into it just before it starts and never comes out again until Dispose clears the list. That record does not say which cell or which mod a sequence belongs to, and it does not say whether the sequence is still running.

The first consequence is in RevokeAsync and CollectModAsync. Both forward straight to `_modApplyStrategy`. The show sequence is created here and stored here, so the wrapped strategy most likely has no knowledge of it. If a mod is revoked while its show is still playing, the cell loses the mod and the animation announcing it carries on.

The second consequence is about timing. The sequence is recorded only once its view has arrived. Between the request and the arrival nothing in the list stands for the show. StopAllAnimations therefore walks past it, and when the view turns up the animation starts anyway, after the caller has asked for everything to stop. A revoke or a collect in that window has the same hole.

The third consequence is growth. Suppose 200 animated applies have run and finished on one card. The list holds 200 sequences, and StopAllAnimations calls End on all 200 although none is playing. Each sequence also carries a FuncAction bound to `view.Dispose`, so 200 views stay reachable for as long as the strategy lives. With entries dropped on completion, the same call finds an empty list and goes directly to the inner strategy.

All three come from tracking the wrong thing. The useful unit is the show as a whole, from the request for its view to the end of its sequence, together with its cell and mod type. So I replace the list of actions with a list of small private `ShowAnimation` objects. PlayShowModAnimationAsync adds one before any loading begins and removes it in a finally block, which covers normal completion, a cancelled load, an early end and a fault alike. The loading and playing move into RunShowAnimationAsync, so the tracking sits in one place around it.

Ending a show then has two cases. If the sequence exists, `End` is called on it, which is what StopAllAnimations does today, so the trailing FuncAction gets the same chance to dispose the view as before. If there is no sequence yet, the show is only marked as ended. When its view arrives, RunShowAnimationAsync sees the mark, disposes the view itself and returns before building anything.

I considered giving each show its own cancellation source so that a pending load is aborted instead of ignored. It would save finishing a load nobody needs, but it brings another disposable to manage and cancellation callbacks that can run in the middle of the stopping loop. The mark gives the visible result that matters, which is that nothing appears on the cell. The cost is that the task from ApplyAsync still waits for the load to come back in that case, as it does today. Cancelling the caller's token goes on working as it does now, because a token linked to it is still what RunShowAnimationAsync receives.

For matching I use the cell view together with the mod type. The cell alone would be too broad: a cell has separate places for a static mod and a regular one, so two different mods can plausibly be announced on it at once, and revoking one should not cut off the other. Comparing model instances would be too narrow, since a revoke may well arrive with a freshly built model. Cell views are compared by reference, which assumes that the same view object is passed to apply and to revoke. That is probably so, but it is worth checking in the calling code.

RevokeAsync and CollectModAsync do not read the mod today, they only pass it on. In `BelongsTo` the mod's type is read only after the cell has matched, so with no tracked show on that cell these methods still touch nothing of the mod before forwarding it. When a show does match, it ends before the inner strategy is called, so the inner animation does not start on top of the show. This happens whether or not the revoke is animated, because an instant revoke has even less reason to leave a show behind.

Applying the same mod again on the same cell is the remaining overlap. Today both shows run, one over the other. I end the earlier one at the point where a new show is about to start, inside the existing condition on `animated`, the game state and scrolling. An apply that plays no show, for instance during a scroll, therefore leaves a running one alone and does not cut it short without a replacement.

Removal on completion introduces a hazard that the present loop does not have. Calling End may complete the awaited task and run its continuation at once, and that continuation now removes an entry from the list being walked. Enumerating the list directly would then throw. Both loops go over a copy made with `ToArray`, and `EndShow` calls End only if `Remove` reports that the show was still tracked. A show that drops out while an earlier one is being ended is thus skipped, and no show is ended twice.

As a concrete run, take cell A with one show whose view is loading and cell B with one that is playing. Under the present lines, StopAllAnimations ends B's sequence, misses A, and A starts once its view arrives. Under the new lines both are tracked: B's sequence is ended, A is marked, and A's view is disposed on arrival without playing. If instead only A's mod is revoked, B's show does not match and keeps playing.

Callers will notice that the task from ApplyAsync can now complete sooner when a revoke, a collect or a repeated show ends the animation early. That seems right, since the show is in fact over. Dispose keeps its order: it cancels, disposes the source and clears the list, which merely has a new element type. Setting the idle view is a separate concern, and I leave SetIdleAsync alone.

Tests should pin down the window before the view arrives, with a views factory whose task the test completes by hand: revoke, collect or stop first, then deliver the view, and check that it is disposed and that no cell animation is created. Others should check that revoking one mod type leaves another type's show on the same cell running, that a second animated apply ends the first show, and that stopping after a completed show does not call End on it. One more should stop two playing shows whose continuations run synchronously, to guard the copied list.

@@ -1,10 +1,11 @@
 /*
  * Wraps an inner mod-apply strategy for cells on communal symbol cards. Applying a mod sets the
- * cell's idle view and, when conditions allow, also plays a one-off show animation, while
- * revoking, collecting and disposal are passed to the inner strategy. Both apply tasks run on a
- * token linked to a private dispose source and the caller's token, so either cancellation stops
- * them. Show animations are kept in a list so StopAllAnimations can end them before stopping the
- * inner strategy's animations. Dispose cancels pending work, clears that list and the render
+ * cell's idle view and, when conditions allow, also plays a one-off show animation. Revoking or
+ * collecting a mod ends its show animation on that cell and is then passed to the inner strategy.
+ * Both apply tasks run on a token linked to a private dispose source and the caller's token, so
+ * either cancellation stops them. Show animations are kept in a list while they load or play, so
+ * StopAllAnimations can end them before stopping the inner strategy's animations.
+ * Dispose cancels pending work, clears that list and the render
  * node's Infos, and then disposes the inner strategy.
  */
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
         /// </summary>
         private readonly CancellationTokenSource _disposeTokenSource;
         /// <summary>
-        /// Holds every show-animation sequence started by PlayShowModAnimationAsync and is cleared
-        /// only in Dispose, so StopAllAnimations calls End on each sequence started since creation.
-        /// </summary>
-        private readonly List<AbstractAction> _activeActions = new List<AbstractAction>();
+        /// Holds the show animations that are loading their view or playing. Each one is added
+        /// before its view is requested and removed as soon as it finishes or is ended.
+        /// </summary>
+        private readonly List<ShowAnimation> _activeShows = new List<ShowAnimation>();
 
         public CommunalSymbolModApplyStrategy(ReferenceRenderNode renderNode,
             ICellModsViewFactory cellModsFactory,
@@ -77,6 +78,8 @@
             // just the idle task.
             if (animated && _game.GameState == GameState.Running && !_scrollStatusService.IsScrollRunning)
             {
+                // A repeated show of the same mod replaces the earlier one instead of overlapping it.
+                EndShowAnimations(cellView, mod);
                 animTasksTaskCollection.Add(PlayShowModAnimationAsync(cellView, mod, mergedTokenSource.Token));
             }
             
@@ -85,26 +88,31 @@
         }
         
         /// <summary>
-        /// Revoking is handled entirely by the wrapped strategy, as is collecting below.
+        /// Ends the mod's show animation on this cell, then leaves the revoking itself to the
+        /// wrapped strategy. Collecting below works the same way.
         /// </summary>
         public Task RevokeAsync(ICardCellView cellView, CellModModel mod, bool animated, CancellationToken token)
         {
+            EndShowAnimations(cellView, mod);
             return _modApplyStrategy.RevokeAsync(cellView, mod, animated, token);
         }
 
         public Task CollectModAsync(ICardCellView cellView, CellModModel mod, CancellationToken token)
         {
+            EndShowAnimations(cellView, mod);
             return _modApplyStrategy.CollectModAsync(cellView, mod, token);
         }
 
         /// <summary>
-        /// Ends this class's show sequences first, then the inner strategy's animations.
+        /// Ends this class's show animations first, including those still loading their view, then
+        /// the inner strategy's animations.
         /// </summary>
         public void StopAllAnimations()
         {
-            foreach (var activeAction in _activeActions)
-            {
-                activeAction.End();
+            // Ending a show can remove it from the list right away, so a copy is enumerated.
+            foreach (var show in _activeShows.ToArray())
+            {
+                EndShow(show);
             }
             
             _modApplyStrategy.StopAllAnimations();
@@ -115,7 +123,7 @@
             // Cancel runs before Dispose so that linked tokens still in use see the cancellation.
             _disposeTokenSource.Cancel();
             _disposeTokenSource.Dispose();
-            _activeActions.Clear();
+            _activeShows.Clear();
             // This is the same render node that was handed to CreateCellAnimationAction for the
             // show animations; its Infos collection is emptied here.
             _renderNode.Infos.Clear();
@@ -124,6 +132,22 @@
 
         private async Task PlayShowModAnimationAsync(ICardCellView cellView, CellModModel mod, CancellationToken token)
         {
+            // Tracked before the view is requested, so the show can be ended while still loading.
+            var show = new ShowAnimation(cellView, mod.Type);
+            _activeShows.Add(show);
+            try
+            {
+                await RunShowAnimationAsync(show, cellView, mod, token);
+            }
+            finally
+            {
+                _activeShows.Remove(show);
+            }
+        }
+
+        private async Task RunShowAnimationAsync(ShowAnimation show, ICardCellView cellView, CellModModel mod,
+            CancellationToken token)
+        {
             // A cancelled view load ends the task quietly instead of faulting it, and nothing is
             // shown.
             var result = await _communalSymbolViewsFactory.CreateModShowAnimationViewAsync(token);
@@ -133,6 +157,13 @@
             }
 
             var view = result.Result;
+            // The show was ended while its view was loading, so the view is dropped unplayed.
+            if (show.IsEnded)
+            {
+                view.Dispose();
+                return;
+            }
+
             // The animation receives "sound_show" together with the cell's current layout scale
             // and visibility.
             var parameters = new ModAnimationParameters(cellView, "sound_show", cellView.LayoutScale, cellView.Visible);
@@ -143,9 +174,34 @@
                 new FuncAction(view.Dispose, true)
             );
 
-            _activeActions.Add(showAnimAction);
+            // From here on, ending the show ends this sequence.
+            show.SetAction(showAnimAction);
             // The sequence is driven by the cell's frame pulse, and the token can stop it early.
             await showAnimAction.StartActionAsync(cellView.FramePulse, token);
+        }
+
+        /// <summary>
+        /// Ends the show animations of the given mod on the given cell; shows of other mods on the
+        /// same cell keep playing.
+        /// </summary>
+        private void EndShowAnimations(ICardCellView cellView, CellModModel mod)
+        {
+            foreach (var show in _activeShows.ToArray())
+            {
+                if (show.BelongsTo(cellView, mod))
+                {
+                    EndShow(show);
+                }
+            }
+        }
+
+        private void EndShow(ShowAnimation show)
+        {
+            // A show that left the list in the meantime is already over.
+            if (_activeShows.Remove(show))
+            {
+                show.End();
+            }
         }
 
         private async Task SetIdleAsync(ICardCellView cellView, CellModModel mod, CancellationToken token)
@@ -177,5 +233,43 @@
             
             view.Play();
         }
+
+        /// <summary>
+        /// One show animation, from the request for its view until its sequence is over.
+        /// </summary>
+        private sealed class ShowAnimation
+        {
+            private readonly ICardCellView _cellView;
+            private readonly CellModType _modType;
+            private AbstractAction _action;
+
+            public ShowAnimation(ICardCellView cellView, CellModType modType)
+            {
+                _cellView = cellView;
+                _modType = modType;
+            }
+
+            public bool IsEnded { get; private set; }
+
+            public bool BelongsTo(ICardCellView cellView, CellModModel mod)
+            {
+                return ReferenceEquals(_cellView, cellView) && _modType == mod.Type;
+            }
+
+            public void SetAction(AbstractAction action)
+            {
+                _action = action;
+            }
+
+            public void End()
+            {
+                IsEnded = true;
+                // Without a sequence the view is still loading, and the flag alone stops the show.
+                if (_action != null)
+                {
+                    _action.End();
+                }
+            }
+        }
     }
 }
